Screens that feed experience to a character or skill card need to show what the gain does before it is spent. Today the class only turns a total counted from level 1 into a bare level, so the experience left inside that level is lost, no level cap applies, and callers must do the remaining sums themselves. Make it possible to ask, for both categories, where a given level and current exp end up after a gain under a cap, including any unusable surplus, and how much exp is still missing to reach a target level. Existing results must not change.

The reverse lookup, CalculateGiveExpLevel, starts at level 1, takes each level's need away from giveExp, and stops when the remainder turns negative. At that point it knows everything an enhancement screen wants: the level, how much was left before the last subtraction, and the need that could not be met. It returns only the level. The other two figures are thrown away, and the last subtraction has already overwritten the remainder.

A caller who wants to draw an experience bar after a gain therefore has to rebuild those figures. It converts the card's present state to a total from level 1, adds the gain, looks up the level, sums the needs again for that level and subtracts. That is two more walks over the same needs and several chances for an off-by-one, since the total covers levels up to level - 1 and not the level itself.

The second gap is the cap. The present loop is a while (true) that ends only when the exp runs out. If a character may not go past some level, the lookup happily reports a higher one, and clamping that number afterwards does not tell the caller how much of the gain would be wasted. For someone choosing how much material to spend, the wasted part is exactly the interesting number.

I keep the walk as the one place where levels are paid for, but let it start from any level, stop at a maximum level, and return a small value with the level, the exp inside it, the need of that level and the surplus. CalculateGiveExpLevel then becomes that walk from level 1 with int.MaxValue as the cap, reading only the level. Writing a second loop beside the old one would be less intrusive, but the two could drift apart on the boundary where the exp exactly equals the need, so sharing it is worth the rewrite.

The boundary has to survive the change of shape. The present code subtracts first and breaks when the result is below zero; the new walk compares first and stops when exp is less than need. For ordinary needs and exp these are the same condition, and each level's need is still asked for once, in the same ascending order. A negative giveExp still yields level 1, because it is smaller than any non-negative need.

With needs of 17 for level 1 and 33 for level 2, take giveExp of 40. Today 40 minus 17 is 23, then 23 minus 33 is -10, so the answer is level 2 and the 23 is gone. Under the new walk, 40 covers 17, 23 does not cover 33, and the result is level 2 with 23 out of 33 and no surplus; the existing lookup still answers 2. With exactly 50 both pay for two levels and reach level 3, provided the need of level 3 is above zero.

Now the same needs with a character at level 1 holding 5 exp and gaining 35. The preview adds them to 40 and gives level 2 with 23 of 33 when the cap is 3 or more. With a cap of 2, the walk pays 17, finds it is at the cap, and returns level 2 with 0 current exp, a need of 0 and a surplus of 23. I prefer zeros plus a surplus to leaving 23 in the current exp, because a capped level has no bar to fill and a leftover there would look like progress.

If the starting level is already at or above the cap, the walk never runs: the level comes back untouched and all of the exp is surplus, including what was already held. I do not pull such a level down to the cap, since a preview that appears to take levels away would be worse than one that refuses to add any. It also means the need of the cap level itself is never requested, which is sensible if the formula has nothing meaningful to say there.

The other question, how much is missing to reach a target, belongs with the totals. CalculateTotalExperiencePoint currently returns 0 for level 1 or below and otherwise adds needs from level 1 up to level - 1. I give that sum a free starting level and let the total call it with 1. The early return becomes redundant, because a loop starting at 1 does not execute for a level of 1 or less and the sum stays 0, so its summary comment remains correct.

The missing amount is that range sum minus the exp already held, floored at zero. At level 1 with 5 exp and a target of level 3, the needs 17 and 33 make 50 and the answer is 45. If the target is the present level or lower, the range is empty and the floor turns the negative difference into 0. The floor also covers a held amount larger than the whole range. Subtracting two totals from level 1 would give the same number, but it would sum all the lower levels twice only to cancel them out.

The public side follows the existing pattern of one method per category, because Category is private and the existing entry points wrap it with separate character and skill-card names. The result type has to be public, since it is returned from public methods; I make it a struct with readonly fields, which suits four integers that are produced together and never altered. The category enum can stay as it is.

Arithmetic stays in int, as in the rest of these methods, so a held exp and a gain whose sum exceeds the int range would wrap. I leave that alone because the totals have the same limit and widening only the preview would give inconsistent answers. The uncapped lookup also keeps its dependence on positive needs: a formula that gives 0 at every level would keep it climbing, whereas the capped preview ends at its cap.

A test should use needs of 17 and 33 plus a positive need for level 3. It should pin the old lookup at 16, 17, 40 and 50 exp, giving levels 1, 2, 2 and 3, and the total at levels 0, 1 and 3, giving 0, 0 and 50. For the preview it should check all four returned figures below the cap, exactly on it, and starting above it. For the missing amount, a target equal to the present level and a held amount beyond the range both have to give 0. Running the preview and the missing amount for both categories with different needs also guards against one wrapper passing the wrong category.

@@ -2,8 +2,9 @@
  * Computes character and skill-card experience figures from two per-level formula holders and the
  * skill-card rarity and bonus holders. Per-level needs come from the category's
  * BaseCoefficientSettingHolder. Totals sum those needs, and the reverse lookup subtracts them
- * level by level. Skill-card obtain exp adds the card's total exp to its current exp and hands the
- * result to SkillCardSettingHolder with the bonus coefficients.
+ * level by level. The same walk, started from any level and stopped at a level cap, previews what a
+ * gain does to a character or card. Skill-card obtain exp adds the card's total exp to its current
+ * exp and hands the result to SkillCardSettingHolder with the bonus coefficients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,13 +60,25 @@
         /// </summary>
         private int CalculateTotalExperiencePoint(Category category, int level)
         {
-            if (level <= 1)
-            {
-                return 0;
-            }
+            return CalculateExperiencePointBetween(category, 1, level);
+        }
 
+        /// <summary>
+        /// Exp still missing to reach targetLevel. With needs 17 and 33, level 1 with 5 exp lacks 45
+        /// for level 3. A target that is already reached gives 0.
+        /// </summary>
+        private int CalculateExpToLevel(Category category, int level, int currentExp, int targetLevel)
+        {
+            return Mathf.Max(CalculateExperiencePointBetween(category, level, targetLevel) - currentExp, 0);
+        }
+
+        /// <summary>
+        /// Sums the needs for levels fromLevel to toLevel - 1, or 0 when that range is empty.
+        /// </summary>
+        private int CalculateExperiencePointBetween(Category category, int fromLevel, int toLevel)
+        {
             var result = 0;
-            for (var lv = 1; lv < level; lv++)
+            for (var lv = fromLevel; lv < toLevel; lv++)
             {
                 result += CalculateInternal(category, lv);
             }
@@ -73,23 +86,32 @@
         }
 
         /// <summary>
-        /// Subtracts each level's need until the remainder goes negative. With needs 17 and 33, 40
-        /// exp gives 40 - 17 = 23, then 23 - 33 &lt; 0, so level 2. Exactly 50 leaves 0 and reaches
-        /// level 3.
+        /// Finds the level that giveExp reaches from level 1 without a cap. With needs 17 and 33, 40
+        /// exp gives level 2, and exactly 50 reaches level 3.
         /// </summary>
         private int CalculateGiveExpLevel(Category category, int giveExp)
         {
-            var level = 1;
-            while (true)
+            return CalculateProgress(category, 1, giveExp, int.MaxValue).Level;
+        }
+
+        /// <summary>
+        /// Pays each level's need out of exp until the next need is not covered or maxLevel is
+        /// reached. With needs 17 and 33, 40 exp at level 1 gives level 2 with 23 of 33. With
+        /// maxLevel 2 the same 23 is surplus.
+        /// </summary>
+        private LevelProgress CalculateProgress(Category category, int level, int exp, int maxLevel)
+        {
+            while (level < maxLevel)
             {
-                giveExp -= CalculateInternal(category, level);
-                if (giveExp < 0)
+                var need = CalculateInternal(category, level);
+                if (exp < need)
                 {
-                    break;
+                    return new LevelProgress(level, exp, need, 0);
                 }
+                exp -= need;
                 level += 1;
             }
-            return level;
+            return new LevelProgress(level, 0, 0, exp);
         }
 
         public int CalculateNeedCharacterExperiencePoint(int level)
@@ -112,6 +134,16 @@
             return CalculateTotalExperiencePoint(Category.SkillCard, level);
         }
 
+        public int CalculateCharacterExpToLevel(int level, int currentExp, int targetLevel)
+        {
+            return CalculateExpToLevel(Category.Character, level, currentExp, targetLevel);
+        }
+
+        public int CalculateSkillCardExpToLevel(int level, int currentExp, int targetLevel)
+        {
+            return CalculateExpToLevel(Category.SkillCard, level, currentExp, targetLevel);
+        }
+
         public int CalculateGiveExpCharacterLevel(int giveExp)
         {
             return CalculateGiveExpLevel(Category.Character, giveExp);
@@ -122,6 +154,16 @@
             return CalculateGiveExpLevel(Category.SkillCard, giveExp);
         }
 
+        public LevelProgress CalculateCharacterProgress(int level, int currentExp, int gainExp, int maxLevel)
+        {
+            return CalculateProgress(Category.Character, level, currentExp + gainExp, maxLevel);
+        }
+
+        public LevelProgress CalculateSkillCardProgress(int level, int currentExp, int gainExp, int maxLevel)
+        {
+            return CalculateProgress(Category.SkillCard, level, currentExp + gainExp, maxLevel);
+        }
+
         public int CalculateSkillCardObtainExp(SolteRex.SkillCardRarity rarity, SolteRex.SkillCardClassification classification, int level, int currentExp)
         {
             // The card's accumulated exp is the total needed to reach its level plus the exp
@@ -130,6 +172,26 @@
             return skillCardCoefficient.CalculateSkillCardObtainExp(totalExp, rarity, classification, skillCardBonusCoefficient.BonusCoeficient);
         }
 
+        /// <summary>
+        /// State after a gain. Below the level cap SurplusExp is 0. At the cap CurrentExp and NeedExp
+        /// are 0 and SurplusExp holds the exp that could not be used.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public readonly int Level;
+            public readonly int CurrentExp;
+            public readonly int NeedExp;
+            public readonly int SurplusExp;
+
+            public LevelProgress(int level, int currentExp, int needExp, int surplusExp)
+            {
+                Level = level;
+                CurrentExp = currentExp;
+                NeedExp = needExp;
+                SurplusExp = surplusExp;
+            }
+        }
+
         private enum Category { Character, SkillCard}
     }
 }
